The permission page only rechecks device settings when it opens, when the app returns to the foreground and after a tapped request finishes. A setting switched while the app stays in front, for example Bluetooth from the system's quick settings panel, leaves the page showing the old state until one of those happens. While the page is active and the app is in the foreground, the on/off device settings should follow such changes by themselves within a few seconds. Nothing should be rechecked this way in the background or after the page is deactivated, and unchanged states should not be announced again.

The page keeps each state in a BehaviorSubject and pushes new values into it at three moments: on activation, on a return to the foreground, and after a tap handler's request finishes. The header comment spells this out. Between those moments nothing looks at the device, so the page shows whatever the last refresh found.

That is enough when the user leaves for the system settings and comes back. It is not enough when a setting changes while the app stays in front. Bluetooth is the obvious case, because the platforms offer it in a panel drawn over the running app, and split screen lets somebody change almost any setting next to it. Probably no foreground event arrives in those situations, so nothing triggers a refresh, and a page whose whole purpose is to tell the user what is still missing gives a wrong answer.

I want a slow timer that lives inside the activation. A change notification per setting would be more precise, but it would need a separate platform hook for overlay, battery optimisation, Bluetooth and the rest, well beyond this page. A timer reuses the checks the page already has in PermissionChecker. Three seconds feels prompt to someone looking at the screen and still leaves the checks rare.

The timer must not run while the app is in the background. I build it from the same IsForegroundEvents stream the page already listens to: a true value selects an Observable.Interval, a false value selects a sequence that never emits, and Switch drops the previous one. I put StartWith(true) in front, because I should not assume that the stream replays its current value to a new subscriber; without it, polling might wait for the first trip out of the app. If the stream does replay true, DistinctUntilChanged swallows the repeat, and if it replays false, the interval is dropped at once. That a second subscription to the stream is harmless is probably so, but still has to be checked.

The simplest tick would run the full UpdatePermisisons. I decide against it because part of that refresh awaits its checks, as the line for IsNotificationCriticalEnabled shows. With a timer, a slow awaited check could still be pending when the next tick starts another, and an older answer could be published after a newer one. The seven plain on/off settings are read by calls that return a bool directly, so reading and publishing happen in one uninterrupted step on the main thread. That leaves no gap for a stale value, even if a full refresh is suspended at an await when the tick arrives. The awaited states keep their existing refresh moments, which also matches the request: it concerns device settings, not permission dialogs.

The second concern is noise. UpdatePermissionValues calls OnNext regardless of what the subject holds, which is fine for an occasional refresh. Repeating that every three seconds would push seven identical values per tick into the view model's streams, and PermissionPageViewModel reads all of these subjects. So the timed path compares with BehaviorSubject.Value first and publishes only a difference. I leave the full refresh as it is, so anything that relies on its repeated values sees no difference.

Take Bluetooth on at activation, with IsBluetoothEnabled holding true. The user switches it off from the quick panel four seconds later and stays in the app. Today the subject keeps true until the next return to the foreground or the next tap. With the timer, the tick at about three seconds reads true and publishes nothing, the tick at about six seconds reads false and publishes it once, and the tick at about nine seconds reads false again and stays silent.

Now take the app going to the background one second after a tick. The false event makes Switch discard the running interval, so no further ticks come however long the app is away. On return, the full refresh described in the header happens as before, and a fresh interval starts counting from zero.

Deactivation has to end all of this as well. The new subscription goes into the same disposables as the existing one, and the comment there needs to cover both. A tick that is already queued for the main thread may still run once after deactivation; it only updates subjects on the page itself, so I accept that. The interval fires on a background scheduler, which is why the tick has to go through Device.BeginInvokeOnMainThread. The header comment says that every refresh goes through UpdatePermisisons, and that stops being true, so I reword it.

The constructor keeps its two parameters, so MenuPage goes on creating the page exactly as it does. A test should pin down four things: a changed bool reaches its subject after one interval without any foreground event, an unchanged one causes no second emission, a false foreground event stops the checks until a true one arrives, and disposing the activation stops them for good. The interval is a fixed constant, so such a test has to wait in real time or settle for a check on a device.

@@ -3,8 +3,10 @@
  * lives in a BehaviorSubject that the page exposes to the view model it creates. On activation the
  * page sets its binding context, checks once whether model-specific settings and critical alert
  * settings are available, and refreshes every other state. It refreshes again whenever the app
- * returns to the foreground and after each tap handler's request finishes. All refreshes run on
- * the main thread through UpdatePermisisons.
+ * returns to the foreground and after each tap handler's request finishes. Those refreshes go
+ * through UpdatePermisisons. While the app stays in the foreground, a timer also rechecks the
+ * on/off device settings through PollDeviceSettings. All checks after activation run on the main
+ * thread.
  */
 using System;
 using System.Reactive.Linq;
@@ -25,6 +27,12 @@
         /// Assigned once in the constructor; every check and request on this page goes through it.
         /// </summary>
         private PermissionChecker _permissionChecker;
+
+        /// <summary>
+        /// Time between two rechecks of the device settings while the page is active and the app is
+        /// in the foreground.
+        /// </summary>
+        private static readonly TimeSpan DeviceSettingsPollInterval = TimeSpan.FromSeconds(3);
 
         /// <summary>
         /// A new header object is built on each read.
@@ -95,8 +103,21 @@
                             }
                         });
                         
-                // Tying the subscription to the activation's disposables stops foreground
-                // refreshes once the page is deactivated.
+                // Settings such as Bluetooth can be switched without leaving the app, which raises
+                // no foreground event. Switch drops the running interval when the app goes to the
+                // background. StartWith covers a source that does not replay its current state.
+                var settingsPolling = backgroundState.IsForegroundEvents()
+                        .StartWith(true)
+                        .DistinctUntilChanged()
+                        .Select((isUIRunning) => isUIRunning
+                            ? Observable.Interval(DeviceSettingsPollInterval)
+                            : Observable.Never<long>())
+                        .Switch()
+                        .Subscribe((tick) => this.PollDeviceSettings());
+
+                // Tying both subscriptions to the activation's disposables stops the polling and
+                // the foreground refreshes once the page is deactivated.
+                disposables.Add(settingsPolling);
                 disposables.Add(disposable);                
             };
         }
@@ -110,6 +131,24 @@
             Device.BeginInvokeOnMainThread(async () =>
             {                     
                 await UpdatePermissionValues();           
+            });
+        }
+
+        /// <summary>
+        /// Rechecks only the settings that can be read without awaiting, so a tick can never
+        /// publish a value that is older than one from a refresh running at the same time.
+        /// </summary>
+        private void PollDeviceSettings()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                PublishIfChanged(IsOverlayEnabled, _permissionChecker.CheckOverlayPermissionEnabled());
+                PublishIfChanged(IsBatteryOptimizationDisabled, _permissionChecker.CheckBatteryOptmizationDisabled());
+                PublishIfChanged(IsBluetoothEnabled, _permissionChecker.CheckBluetoothEnabled());
+                PublishIfChanged(IsMotionEnabled, _permissionChecker.CheckMotionEnabled());
+                PublishIfChanged(IsBackgroundRefreshEnabled, _permissionChecker.CheckBackgroundRefreshEnabled());
+                PublishIfChanged(IsNotificationEnabled, _permissionChecker.CheckNotificationsEnabled());
+                PublishIfChanged(IsLocationImproveAccuracyEnabled, _permissionChecker.CheckLocationImproveAccuracyEnabled());
             });
         }
 
@@ -132,6 +171,17 @@
             IsLocationImproveAccuracyEnabled.OnNext(_permissionChecker.CheckLocationImproveAccuracyEnabled());
         }
 
+        /// <summary>
+        /// Keeps the frequent polling from sending the same value to the bindings on every tick.
+        /// </summary>
+        private static void PublishIfChanged(BehaviorSubject<bool> subject, bool value)
+        {
+            if (subject.Value != value)
+            {
+                subject.OnNext(value);
+            }
+        }
+
 
 
         /// <summary>
